The story and matrimonial tests repeat the same low-level steps again and again. Opening the new-story form, picking a photo from the gallery, reading a control's shown text, checking whether a view is visible and checking the matrimonial record count are each spelled out in full at every use. That makes the tests long and harder to scan. It also lets one copy drift from the others, as the ad hoc comment about resetting `PhotoPath` shows. The tests should state their intent once per step and keep every existing check exactly as strict as it is today.

The file drives two screens through `Screen`, `Data` and `Handset`. Most tests are built from the same handful of moves. To start a new story, a test calls `Open(1, "Story Board")` and then `Screen.Tap("icon_add.png")`. That pair appears at the top of the add-with-photo test, the server-down test and the YouTube theory. To pick a photo, a test sets `Handset.PhotoPath = Photo(...)` and then taps `"icongallery"`. Every story test that adds media repeats those two lines, and the add test does it twice.

The readback pattern `Screen.TextOf(Screen.Find(name))` appears for area, group, description, full image, age range and record count. The visibility check `Screen.Find<View>(name).IsVisible` is written out for the image overlay, the add/edit panel, the delete button, the floating add button and the selection panel. None of these lines is wrong. Together, though, they bury what each test is actually checking under plumbing.

The record count is the clearest case. `Assert.Equal("Record(s) 0", Screen.TextOf(Screen.Find("RecordCount")))` is written three times across three matrimonial tests, and a count of 1 is written once more. The label format "Record(s) " plus a number is really one fact about the screen, but it is restated as a literal in four places.

The photo pick carries a second cost. The add test needs a comment explaining that each gallery tap takes whatever path is set at that moment, so `PhotoPath` has to be set again before the second tap. That comment exists only because the two-line sequence is open-coded. A reader must check that both halves were repeated in the right order. If someone later adds a pick and forgets one half, the test silently reuses the earlier file or taps with no new photo.

My plan is to add a few small private helpers next to the existing `Open`, `Feed` and `Photo` members, in the same style with short doc comments:

- `PickPhoto(name)` writes the photo through `Photo(name)`, assigns it to `Handset.PhotoPath` and taps `"icongallery"`. It performs exactly the two steps the tests perform today, in the same order.
- `OpenStoryForm()` calls `Open(1, "Story Board")` and taps `"icon_add.png"`.
- `ShownText(name)` wraps `Screen.TextOf(Screen.Find(name))`.
- `IsShown(name)` wraps `Screen.Find<View>(name).IsVisible`.
- `AssertRecords(count)` asserts `"Record(s) " + count` against `ShownText("RecordCount")`.

I name the text and visibility helpers `ShownText` and `IsShown` rather than something shorter like `Text`. `AppTest` is a base class I do not control here, and a very generic name is more likely to clash with something it already defines.

I considered pushing the text and visibility reads into `Screen` itself, since `Screen.TextOf` already exists. That would change a shared type that other test files probably use, which goes beyond this file's job. Keeping the helpers private to this class touches nothing outside it.

I also considered a bigger helper that fills the whole story form: areas, photos, description and Save. The tests differ too much in what they do between those steps. One answers the area picker, one takes the server down before saving, and one drops a pick with a Yes answer. A fill-everything helper would need flags for each case and would hide exactly the steps the tests are about. The small helpers remove the repetition and leave each test's own sequence visible.

`PickPhoto` returns nothing. The edit test then taps the picked photo by `Handset.PhotoPath`, as it does now. That keeps the tap identical to the present line and avoids betting on whether the handset keeps or rewrites its path after a pick.

No check gets weaker, because every assertion keeps its expected value. Take `AssertRecords(0)` in the no-match test. Today the line compares the literal "Record(s) 0" with the label text. After the change, "Record(s) " + 0 gives "Record(s) 0", compared with `ShownText("RecordCount")`, which is the same `Screen.TextOf(Screen.Find("RecordCount"))` call. Likewise `Assert.True(IsShown("AddEdit_Data"))` in the server-down test reads the same `IsVisible` property of the same view found by the same name, so an overlay that stays closed still fails it.

The two-photo case needs the most care. Today the test sets `PhotoPath` to the path from `Photo("a.png")`, taps the gallery, sets `PhotoPath` to the path from `Photo("b.png")`, taps again, and expects `story.Media.Count` to be 2. With the helper the test calls `PickPhoto("a.png")` and then `PickPhoto("b.png")`. Each call writes its own file under `DeviceDir`, assigns it to `Handset.PhotoPath` and taps, so the handset sees the same two distinct paths in the same order. The expected count of 2 and the per-media check that every `MediaName` exists under "storydata/" in `Data.Files` both stay.

The comment above that pair becomes false once the reset happens inside the helper, so I rewrite it. The new comment says that each pick writes and hands over its own file, so two picks yield the two media items checked below. The comment in the edit test about dropping an unsaved pick still holds, since the test still taps `Handset.PhotoPath` and answers "Yes".

For the YouTube theory, the `photo` branch shrinks to a single `PickPhoto("a.png")` call. With `photo` false, nothing is picked and the single media item must have location "YouTube". With `photo` true, one file is picked and the item must have location "Server". Both outcomes are exactly as today, because the helper does nothing beyond the two lines it replaces.

The overlay section of the feed test becomes three reads: `IsShown("View_Image")` before the close tap and again after it, and `ShownText("fullimage")` compared against `Api + "storydata/4_2_1.png"`. The matrimonial tests use `ShownText` for "LBLAgeRange" and "PicCommunityGroup", `IsShown` for "View_Selection", and `AssertRecords` wherever the label is checked. That includes the no-member test, where the record count after typing "abc" must still be 0. The check on `BtnSearch` reads `IsEnabled`, not visibility, so I leave it written out rather than stretch a helper to cover it. The add-button theory reads `IsShown("FloatingActionButton")`. The pushed-story and advert tests use none of these patterns and stay as they are.

None of this changes what the app sees. Taps, typing and answers go through `Screen` in the same order with the same arguments, and `Data` is mutated at the same points. The advantage is that adding a story, picking a photo or checking the record count in a future test becomes a single named step that cannot be half-written.

@@ -47,6 +47,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a new photo through `Photo`, hands it to the handset as `Handset.PhotoPath` and
+        /// taps the gallery icon, so the open form picks that photo; each call is one more pick.
+        /// </summary>
+        void PickPhoto(string name)
+        {
+            Handset.PhotoPath = Photo(name);
+            Screen.Tap("icongallery");
+        }
+
+        /// <summary>
+        /// Opens the story board as person 1 and taps the add icon, leaving the new-story form
+        /// open.
+        /// </summary>
+        void OpenStoryForm()
+        {
+            Open(1, "Story Board");
+            Screen.Tap("icon_add.png");
+        }
+
+        /// <summary>
+        /// The text that the control named `name` shows.
+        /// </summary>
+        string ShownText(string name) => Screen.TextOf(Screen.Find(name));
+
+        /// <summary>
+        /// Whether the view named `name` is visible.
+        /// </summary>
+        bool IsShown(string name) => Screen.Find<View>(name).IsVisible;
+
+        /// <summary>
+        /// Checks that the matrimonial `RecordCount` label reads "Record(s) " followed by `count`.
+        /// </summary>
+        void AssertRecords(int count) => Assert.Equal("Record(s) " + count, ShownText("RecordCount"));
+
         [Fact]
         public void FeedShowsStoriesRefreshesAndOpensImagesAndLinks()
         {
@@ -70,10 +105,10 @@
             // The image is tapped by its URL; the full-size overlay must show that same URL, and
             // the close icon must hide the overlay again.
             Screen.Tap(Api + "storydata/4_2_1.png");
-            Assert.True(Screen.Find<View>("View_Image").IsVisible);
-            Assert.Equal(Api + "storydata/4_2_1.png", Screen.TextOf(Screen.Find("fullimage")));
+            Assert.True(IsShown("View_Image"));
+            Assert.Equal(Api + "storydata/4_2_1.png", ShownText("fullimage"));
             Screen.Tap("overlay_close_img");
-            Assert.False(Screen.Find<View>("View_Image").IsVisible);
+            Assert.False(IsShown("View_Image"));
 
             // A YouTube link goes to the handset, checked through its log, while any other link
             // opens the in-app `OpenWebView` page.
@@ -104,11 +139,10 @@
         [Fact]
         public void AddingAStoryWithAPhotoPutsItOnTheServerAndInTheFeed()
         {
-            Open(1, "Story Board");
-            Screen.Tap("icon_add.png");
+            OpenStoryForm();
             // The form opens with the user's own area and that area's groups already chosen.
-            Assert.Equal("North Zone", Screen.TextOf(Screen.Find("PicCommunityArea")));
-            Assert.Equal("North Group A, North Group B", Screen.TextOf(Screen.Find("PicCommunityGroup")));
+            Assert.Equal("North Zone", ShownText("PicCommunityArea"));
+            Assert.Equal("North Group A, North Group B", ShownText("PicCommunityGroup"));
 
             // unticking the only area keeps it: the picker allows no empty choice
             Screen.Tap("PicCommunityArea");
@@ -118,14 +152,12 @@
             Screen.Answer("Done");
             // Ticking South Zone adds its group to the group list, alongside the North Zone
             // groups.
-            Assert.Equal("North Group A, North Group B, South Group A", Screen.TextOf(Screen.Find("PicCommunityGroup")));
-
-            // Each gallery tap takes whatever path is set at that moment, so `PhotoPath` is set
-            // again before the second pick; that yields the 2 media items checked below.
-            Handset.PhotoPath = Photo("a.png");
-            Screen.Tap("icongallery");
-            Handset.PhotoPath = Photo("b.png");
-            Screen.Tap("icongallery");
+            Assert.Equal("North Group A, North Group B, South Group A", ShownText("PicCommunityGroup"));
+
+            // Each pick writes and hands over its own file, so the two picks are two photos;
+            // that yields the 2 media items checked below.
+            PickPhoto("a.png");
+            PickPhoto("b.png");
             Screen.Type("txtStoryDescription", "Picnic photos");
             Screen.Tap("Save");
 
@@ -136,7 +168,7 @@
             Assert.Equal(2, story.Media.Count);
             // Every media item must have been uploaded under the `storydata/` prefix.
             Assert.All(story.Media, m => Assert.True(Data.Files.ContainsKey("storydata/" + m.MediaName)));
-            Assert.False(Screen.Find<View>("AddEdit_Data").IsVisible);
+            Assert.False(IsShown("AddEdit_Data"));
             // 2 seeded stories plus the new one.
             Assert.Equal(3, Screen.RowCount(Feed));
             Assert.Contains("carousel: 2 items | [0] > image " + Api + "storydata/" + story.Media[0].MediaName, Screen.Dump());
@@ -145,18 +177,16 @@
         [Fact]
         public void WithoutTheServerAStoryStaysOnItsForm()
         {
-            Open(1, "Story Board");
-            Screen.Tap("icon_add.png");
-            Handset.PhotoPath = Photo("a.png");
-            Screen.Tap("icongallery");
+            OpenStoryForm();
+            PickPhoto("a.png");
             Screen.Type("txtStoryDescription", "Picnic photos");
             // The server goes down only after the form is filled, so only the save fails; the form
             // must stay open with the typed text kept.
             ServerDown();
             Screen.Tap("Save");
             AssertErrorSaid();
-            Assert.True(Screen.Find<View>("AddEdit_Data").IsVisible);
-            Assert.Equal("Picnic photos", Screen.TextOf(Screen.Find("txtStoryDescription")));
+            Assert.True(IsShown("AddEdit_Data"));
+            Assert.Equal("Picnic photos", ShownText("txtStoryDescription"));
         }
 
         [Theory]
@@ -164,12 +194,10 @@
         [InlineData(true, "Server")]
         public void AYouTubeLinkIsAddedAsMediaOnlyWhenNoPhotoIsPicked(bool photo, string location)
         {
-            Open(1, "Story Board");
-            Screen.Tap("icon_add.png");
+            OpenStoryForm();
             if (photo)
             {
-                Handset.PhotoPath = Photo("a.png");
-                Screen.Tap("icongallery");
+                PickPhoto("a.png");
             }
             Screen.Type("txtStoryDescription", "https://youtu.be/abc123");
             Screen.Tap("Save");
@@ -184,12 +212,11 @@
             // The row menu opens the story whose description is checked next, in edit mode, with
             // Delete shown.
             Screen.Tap("...");
-            Assert.Equal("Photos from the Diwali dinner in Mumbai", Screen.TextOf(Screen.Find("txtStoryDescription")));
-            Assert.True(Screen.Find<View>("BtnDelete").IsVisible);
+            Assert.Equal("Photos from the Diwali dinner in Mumbai", ShownText("txtStoryDescription"));
+            Assert.True(IsShown("BtnDelete"));
 
             // a picked photo not yet saved can be dropped again
-            Handset.PhotoPath = Photo("a.png");
-            Screen.Tap("icongallery");
+            PickPhoto("a.png");
             // Tapping the picked photo and answering Yes drops it before saving.
             Screen.Tap(Handset.PhotoPath);
             Screen.Answer("Yes");
@@ -222,7 +249,7 @@
                 Data.Stories.Clear();
             }
             Open(1, "Story Board");
-            Assert.True(Screen.Find<View>("FloatingActionButton").IsVisible);
+            Assert.True(IsShown("FloatingActionButton"));
         }
 
         [Fact]
@@ -233,21 +260,21 @@
             // The viewing-for picker holds exactly one member, and the age range label reflects
             // that member.
             Assert.Equal("Amit Ramesh Patel", Screen.Find<Picker>("PicViewFor").Items.Single());
-            Assert.Equal("( 23 - 29 )", Screen.TextOf(Screen.Find("LBLAgeRange")));
+            Assert.Equal("( 23 - 29 )", ShownText("LBLAgeRange"));
 
             // Unticking North Zone leaves only South Zone's group in the group list.
             Screen.Tap("PicCommunityArea");
             Screen.Answer("[x] North Zone");
             Screen.Answer("Done");
-            Assert.Equal("South Group A", Screen.TextOf(Screen.Find("PicCommunityGroup")));
+            Assert.Equal("South Group A", ShownText("PicCommunityGroup"));
             Screen.Tap("Search");
             Screen.Refresh("ListDetail");
             Assert.False(Feed.IsRefreshing);
-            Assert.Equal("Record(s) 1", Screen.TextOf(Screen.Find("RecordCount")));
+            AssertRecords(1);
             Assert.Contains("Priya Mahesh Shah | image icon_education.png | B.Com", Screen.Dump());
             // Once results exist, the selection panel is hidden, whereas in `NoMatchSaysNoRecords`
             // it stays visible.
-            Assert.False(Screen.Find<View>("View_Selection").IsVisible);
+            Assert.False(IsShown("View_Selection"));
 
             // Each term, lower-case or otherwise, must keep the one row; "zzz" drops the count to
             // 0, and the empty string restores the list before the row is tapped.
@@ -257,7 +284,7 @@
                 Assert.Equal(1, Screen.RowCount(Feed));
             }
             Screen.Type("SearchinListView", "zzz");
-            Assert.Equal("Record(s) 0", Screen.TextOf(Screen.Find("RecordCount")));
+            AssertRecords(0);
             Screen.Type("SearchinListView", "");
 
             Screen.Row("ListDetail", 0);
@@ -284,12 +311,12 @@
             Open(1, "Matrimonial");
             // Typing 24 sets the upper bound and leaves the lower bound at 21.
             Screen.Type("AgeRange", "24");
-            Assert.Equal("( 21 - 24 )", Screen.TextOf(Screen.Find("LBLAgeRange")));
+            Assert.Equal("( 21 - 24 )", ShownText("LBLAgeRange"));
             Screen.Tap("Search");
             Assert.Equal("No Record(s) as your criteria", Screen.Dialog.Message);
             Screen.Answer("Close");
-            Assert.Equal("Record(s) 0", Screen.TextOf(Screen.Find("RecordCount")));
-            Assert.True(Screen.Find<View>("View_Selection").IsVisible);
+            AssertRecords(0);
+            Assert.True(IsShown("View_Selection"));
         }
 
         [Fact]
@@ -303,7 +330,7 @@
             Screen.Answer("Close");
             Screen.Type("SearchinListView", "abc");
             Assert.Empty(Screen.RecentErrors);
-            Assert.Equal("Record(s) 0", Screen.TextOf(Screen.Find("RecordCount")));
+            AssertRecords(0);
             Screen.Tap("icon_filter");
             Assert.False(Screen.Find<View>("BtnSearch").IsEnabled);
         }
